When the chicken boss is killed high up, its death animation runs on a fixed count of updates and takes no notice of the fall. The boss plays its whole collapse in mid-air and becomes Dead before it reaches the ground line, which spoils the end of the fight. The collapse should play only once the boss has landed. While falling it should keep an early dying pose and keep bleeding, so a death from a height lasts longer. A boss that dies on or just above the ground should look and time exactly as today.

Two things run side by side in Update and never consult each other. One is the fall, which moves the bird while its Y is under 430 and clamps it there. The other is mDelay, which counts down from 6 and advances mFrame each time it reaches zero. Eight steps of six updates make 48 updates, and the eighth step triggers the switch to Dead whatever the height of the boss.

Whether the two agree depends only on where the boss dies and how fast it is already moving. FallingSpeed grows by 0.1 per update, so from a standing start the distance covered after n updates is 0.05 * n * (n + 1). After 48 updates that is 117.6. Any boss that starts further than that above the line, with no speed of its own, is handed to Dead while still in the air. Speed it already carries shifts the figure but does not remove the problem.

Take an entry at Y 200 with FallingSpeed at 0. Today the eighth step comes on update 48 with the boss at about Y 317.6, more than a hundred units short of 430. What Dead then does with a floating boss is outside this class. I would not lean on it to finish the fall, because the collapse has already been drawn in the air by then.

Raising the fall speed or stretching the delay would only move the height at which things go wrong. Waiting with the Dead switch alone is not enough either: the collapse would still play in the air, and mFrame would sit at 8, one past the last texture index. The step itself has to depend on the landing. So I let the sequence run to an early texture, hold it there while the boss is above the ground line, and release it on landing.

The texture to hold is a judgement about the art. I pick index 1, the second one, because the blood offsets barely move between the first two and start to drop after that, so the toppling probably begins with the third. Someone should look at it in the running game. If the third texture also reads well in the air, the choice is a single constant, LAST_AIR_FRAME, and nothing else depends on its exact value.

The hold needs no extra state. IsHeldInAir looks at mFrame and at the bird's Y, so there is no landed flag to reset in OnEnter or to fall out of step with the position. The ground value now matters to the fall test, the clamp and the hold, and these must agree exactly: if the clamp stopped a hair above the line the hold tests for, the boss would never be released. That is my reason for giving 430 one name, GROUND_Y. The six-update interval gets a name as well, since it is set both on entry and after every step.

Blood needs a small reordering. At present mFrame is advanced first and the offset is read at mFrame - 1, which is the texture that was showing until that moment. With a hold, mFrame may not advance, and the old index would then point one texture too far back. Reading mBloodPos[mFrame] before the possible step gives the same offset as today for every normal step, and the right one for a held texture. Movement still comes before the blood in the same Update, so the bird position used is unchanged too.

I keep the blood going during the hold and do not silence it. A boss frozen on one texture with no effect would look stuck, while a burst every six updates at its current position follows it down. The call is the same with the same arguments, only made more often during a long fall. How overlapping starts look is up to BloodAnimation, but the interval between them is the one it already gets now.

With the new lines the Y 200 case goes like this. Update 6 moves mFrame to 1, and updates 12 to 66 give ten bursts of blood without a step. The boss has covered 227.8 after update 67 and is clamped to 430 on update 68. Update 72 is the first step after that and takes mFrame to 2, six more steps follow, and Dead comes on update 108 with the boss on the ground.

A boss already at Y 430 is never held: the height test fails from the start, so the eighth step still lands on update 48. The same holds for a short drop. From Y 425 at zero speed the boss touches down on update 10, before the second step is due on update 12, and the timing again matches today's. Landing on update 12 itself also counts, because the fall is handled before the delay.

After a long fall the collapse starts at the next regular step, so up to five updates can pass between touching down and the third texture. I considered forcing the step on impact, but that could cut the second texture short if the boss lands just after it appears, and it would break the even rhythm. The hold cannot last for ever, since the speed keeps growing and even an upward start turns into a fall. The state machine simply sees Dead later for high deaths; anything that probably times itself to the old 48 updates should be checked.

A test should drive Update with a boss at Y 200 and zero speed, and assert that Dead is not requested on update 48, that it is requested on update 108, and that Y is then 430. A second case at Y 430 should pin Dead to update 48 with eight blood starts at the eight offsets in order. A third from Y 425 guards the short drop. Entering the state again afterwards should behave the same for an equal height and speed, as mFrame and mDelay are reset on entry.

@@ -1,9 +1,10 @@
 /*
  * Death sequence for the chicken boss. On entry it resets to the first of eight dying textures.
- * Each Update drops the bird toward a ground line at Y 430 with growing speed and steps to the
- * next texture every six updates, starting a blood effect at a per-texture offset. After the
- * eighth step it hands over to the Dead state, and Draw renders the current texture shifted by the
- * bird's CenterOffset.
+ * Each Update drops the bird toward a ground line at Y 430 with growing speed. Every six updates
+ * it starts a blood effect at a per-texture offset and steps to the next texture, except that a
+ * boss still in the air stays on the second texture until it has landed. The six textures after
+ * that one play on the ground only. After the eighth step it hands over to the Dead state, and
+ * Draw renders the current texture shifted by the bird's CenterOffset.
  */
 using Microsoft.Xna.Framework;
 using GameEngine;
@@ -16,11 +17,24 @@
     class cState_Chicken_Boss_Dying : cState_Bird
     {
         Texture2D[] mTextures = new Texture2D[8];
+        /// <summary>
+        /// Y position at which the fall ends.
+        /// </summary>
+        const float GROUND_Y = 430;
+        /// <summary>
+        /// Number of updates between two texture steps, and between two blood effects.
+        /// </summary>
+        const int UPDATES_PER_STEP = 6;
+        /// <summary>
+        /// Index of the last texture that may be held in the air. The blood offsets stay almost
+        /// level up to here and drop from the next texture on, where the boss starts to topple.
+        /// </summary>
+        const int LAST_AIR_FRAME = 1;
         int mFrame = 0;
         int mDelay = 0;
         /// <summary>
-        /// Blood offsets are relative to the bird's position, one per texture step, and are read
-        /// with index mFrame - 1 right after each step.
+        /// Blood offsets are relative to the bird's position, one per texture, and are read with
+        /// index mFrame right before each step. A held texture uses its own offset repeatedly.
         /// </summary>
         Vector2[] mBloodPos = new Vector2[8];
         /// <summary>
@@ -54,16 +68,18 @@
         {
             base.OnEnter();
             mFrame = 0;
-            // Each texture lasts six updates. The sixth Update brings mDelay to 0, advances mFrame
-            // to 1 and starts blood at mBloodPos[0], so all eight steps take 48 updates.
-            mDelay = 6;
+            // Each texture lasts six updates. The sixth Update brings mDelay to 0, starts blood at
+            // mBloodPos[0] and advances mFrame to 1. All eight steps take 48 updates if the boss
+            // has landed by the time the second step is due. A longer fall adds six updates for
+            // every step that is held back.
+            mDelay = UPDATES_PER_STEP;
         }
 
         public override void Update()
         {
             base.Update();
 
-            if (mBird.Position.Y < 430)
+            if (mBird.Position.Y < GROUND_Y)
             {
                 // FallingSpeed is not reset on entry, so the fall continues from whatever speed
                 // the boss already had, gaining 0.1 per update.
@@ -71,28 +87,42 @@
                 mBird.Position.Y += CB.FallingSpeed;
                 // The position is clamped so the boss ends exactly on Y 430 instead of
                 // overshooting it.
-                if (mBird.Position.Y > 430)
+                if (mBird.Position.Y > GROUND_Y)
                 {
-                    mBird.Position.Y = 430;
+                    mBird.Position.Y = GROUND_Y;
                 }
             }
 
             mDelay--;
             if (mDelay == 0)
             {
-                mFrame++;
-                mDelay = 6;
+                mDelay = UPDATES_PER_STEP;
 
-                Global.BloodAnimation.Start(mBird.Position + mBloodPos[mFrame - 1], Vector2.Zero, false);
+                // Blood starts even when the texture is held, so that it follows the boss down
+                // during a long fall.
+                Global.BloodAnimation.Start(mBird.Position + mBloodPos[mFrame], Vector2.Zero, false);
 
+                if (!IsHeldInAir())
+                {
+                    mFrame++;
+                }
             }
 
             // This is checked after the step, so the switch to Dead happens in the same Update
-            // that reaches the eighth step.
+            // that reaches the eighth step. A boss that is still falling never gets that far.
             if (mFrame == 8)
             {
                 mParentStateMachine.SetStateById((int)BIRD_STATES.Dead);
             }
+        }
+
+        /// <summary>
+        /// True while the boss is still falling and already shows the last texture meant for the
+        /// air. The next step would start the collapse, so it has to wait for the landing.
+        /// </summary>
+        bool IsHeldInAir()
+        {
+            return mFrame >= LAST_AIR_FRAME && mBird.Position.Y < GROUND_Y;
         }
 
         public override void Draw2D()
